When deleting an other tribe from the patient profile fails, the user is told nothing. The busy state clears, the profile stays silent, and the delete looks as if it worked or was never asked for. The same happens when the request ends without any response. The user should be told in both cases, and be able to send the same removal again, for the same patient and entry, without finding it again. While a removal is still on its way, a second delete should be unavailable, so that none is sent twice. Successful and cancelled deletes should behave as they do now.

The delete path has one good ending and several silent ones. After the user confirms, the handler sets IsBusy, sends a RemoveOtherTribe message and looks at the ResponseType of the first response. A Success publishes a PatientProfileChangedEvent for ProfileData.OtherTribes. Anything else clears IsBusy and does nothing more, and the comment beside the check says as much: it publishes nothing and shows no error.

That matters because the user has just answered a question about deleting patient data. The busy state comes on, goes off, and nothing says which way it went. Someone working quickly may reasonably take the vanished busy state as success and move on, leaving a tribe on the profile that was meant to be gone.

There is a second silent ending. The last argument to Subscribe is an action that only sets IsBusy to false. Depending on how that overload is defined, it runs either when the sequence completes or when it breaks off. If it runs with no response before it, the user again learns nothing, and here even the program does not know whether the removal took place.

A third weakness belongs to the same flow. DeleteOtherTribeCommand has no condition on when it can execute, and the guard in OnDeleteOtherTribe checks rights, demographics, the entry and PatientId, but not whether a removal is already out. The view probably covers itself while IsBusy is true, but nothing in the handler relies on or enforces that. Once failures lead to a second send, I want this rule stated here: one removal at a time.

To tell the user, I can reuse ConfirmationRequest. The constructor comment says the view binds to it to show the delete dialog, so a second question raised through it should appear without any new binding. A separate error property would be the other obvious way, but it would stay invisible until the view was changed to show it, and it would make the user find the entry and start over. A question with a yes or no answer both reports the failure and offers the remedy.

The two bad endings deserve different words. A response that is not a Success means the tribe could not be deleted, and the text can say so. An ending without a response means only that no answer came, so the text says that the tribe may not have been deleted. Using the first text for both would claim something the code has no evidence for. Both go under the title "Delete Not Completed", which is true either way.

I move the sending out of the confirmation callback into SendOtherTribeRemoval, because the first try and every retry must do the same thing. OfferRemovalRetry asks the question and, on a yes, calls the sender again. Retries are therefore unlimited but never automatic: each one needs a fresh answer. An automatic retry would be less work for the user, but it would resend a removal without asking, and after an unanswered attempt that is exactly when a person should decide.

The order of callbacks needs care. If the final action is a completion handler, it also runs after an ordinary response. By then the user may already have accepted a retry, and clearing the busy state at that point would hide a request that is still out. So each send keeps its own local answered variable, set by the response handler, and the final action does its work only when answered is still false. That holds whether the action means completion or failure, so I do not have to settle which it is.

Take patient P100 and an entry A, and a response that is not a Success. Under the present lines, IsBusy goes true, then false, nothing is published, and that is all. Under the new lines, the busy state clears in the same way, and then the user reads "This Other Tribe could not be deleted. Do you want to try again?". A yes sends a new RemoveOtherTribe with P100 and the ID of A; a no leaves everything as it stands. If the second try succeeds, the event is published for P100 exactly as a first success would be.

Now take the same entry and a click that arrives while the first message is still out. At present the guard lets it through, the user is asked again, and a yes sends a second RemoveOtherTribe for A. With the new isRemovingOtherTribe field the command reports that it cannot execute, and the handler returns before any dialog. I keep the check in both places, since a direct call to the command's Execute probably does not consult the condition.

I deliberately put only the in-flight state into the command's condition. CanEditPatient and Demographics stay in the handler's guard, where they are now. A command condition is only as fresh as its last RaiseCanExecuteChanged, and I have no point here at which I know the rights or demographics have changed, so adding them could leave the button wrongly disabled. SetRemovingOtherTribe changes the field, IsBusy and the command together, which keeps the three from drifting apart.

The patient id is now copied before the first dialog opens. Today PatientId is read when the message is built and again when the event is published. With retries the time between those moments grows, and a removal must not wander to another patient if the property changes in between. The normal case gives the same value as before. The texts and the title of the first question stay as they are, and cancelling it still sends nothing and never sets IsBusy.

Some things still have to be checked. The retry question is raised from the subscription callback, which already sets IsBusy and publishes, so it is probably on the right thread for a dialog. I also assume the dialogs are modal, so that no other delete starts while the retry question is open. And if an unanswered removal did in fact take place, a retry may well come back as a failure; the user can then decline, and the wording of the unanswered case at least hints at that possibility.

Tests should drive a fake message service by hand. A failure response should raise one retry question and publish nothing; accepting it should send a second message with the same patient and tribe id, and declining should send none. An ending without a response should give the other text. A completion that arrives after a retry has begun must leave IsBusy true and the command unavailable. A success should publish once and ask nothing further, and the command should be executable again after every outcome. The header and the comments that describe the delete must change with this, since they speak only of the success path, of a shared guard, of a single delete dialog or of a failure that shows no error.

@@ -1,8 +1,9 @@
 /*
  * Backs the tribal section of a patient profile and routes its edits. The edit and add commands
  * only open workspace use cases by view name. Deleting an other tribe happens here: after the user
- * confirms, a RemoveOtherTribe message is sent, and a success publishes a
- * PatientProfileChangedEvent for other tribes. This view model reloads its own data, bypassing the
+ * confirms, a RemoveOtherTribe message is sent, one at a time. A success publishes a
+ * PatientProfileChangedEvent for other tribes; a failure or a missing answer is put to the user,
+ * who can send the same removal again. This view model reloads its own data, bypassing the
  * cache, only when tribal membership changes. It shows or hides the other-tribes part as the
  * loaded registration parameters ask.
  */
@@ -35,14 +36,22 @@
         /// </summary>
         private bool displayOtherTribes;
 
+        /// <summary>
+        /// True from the sending of a RemoveOtherTribe message until its outcome is known.
+        /// </summary>
+        private bool isRemovingOtherTribe;
+
+        private const string RemovalFailedMessage = "This Other Tribe could not be deleted. Do you want to try again?";
+        private const string RemovalUnansweredMessage = "No answer was received, so this Other Tribe may not have been deleted. Do you want to try again?";
+
         public TribalViewModel()
         {
-            // The view binds to ConfirmationRequest to show the delete dialog, so it must exist
-            // before DeleteOtherTribeCommand can run.
+            // The view binds to ConfirmationRequest to show the delete and retry dialogs, so it must
+            // exist before DeleteOtherTribeCommand can run.
             ConfirmationRequest = new InteractionRequest<Confirmation>();
             EditTribalCommand = new DelegateCommand<object>(OnEditTribal);
             AddOtherTribeCommand = new DelegateCommand<object>(OnAddOtherTribe);
-            DeleteOtherTribeCommand = new DelegateCommand<OtherTribes>(OnDeleteOtherTribe);
+            DeleteOtherTribeCommand = new DelegateCommand<OtherTribes>(OnDeleteOtherTribe, otherTribe => !isRemovingOtherTribe);
         }
 
         public InteractionRequest<Confirmation> ConfirmationRequest { get; set; }
@@ -51,6 +60,10 @@
 
         public DelegateCommand<object> AddOtherTribeCommand { get; private set; }
 
+        /// <summary>
+        /// Cannot execute while an earlier removal is still on its way. Edit rights are checked when
+        /// it runs, not here.
+        /// </summary>
         public DelegateCommand<OtherTribes> DeleteOtherTribeCommand { get; private set; }
 
         /// <summary>
@@ -80,7 +93,8 @@
         private void OnEditTribal(object obj)
         {
             // Without edit rights or loaded demographics the command does nothing; the add and
-            // delete commands use the same guard.
+            // delete commands use the same guard, and delete is also refused while a removal is on
+            // its way.
             if (CanEditPatient && Demographics != null)
             {
                 PatientWorkspaceService.OpenPatientUseCase(PatientId, "TribalEditView");
@@ -97,16 +111,19 @@
 
         /// <summary>
         /// Removes one other tribe after the user confirms; the tribe is named by its entry's id.
+        /// Does nothing while an earlier removal is still on its way.
         /// </summary>
         private void OnDeleteOtherTribe(OtherTribes otherTribe)
         {
             // An empty PatientId is also turned away, since the RemoveOtherTribe message is keyed
             // by it.
-            if (!CanEditPatient || Demographics == null || otherTribe == null || String.IsNullOrEmpty(PatientId))
+            if (isRemovingOtherTribe || !CanEditPatient || Demographics == null || otherTribe == null || String.IsNullOrEmpty(PatientId))
             {
                 return;
             }
 
+            // Copied once, so that a retry goes to the same patient as the first try.
+            string patientId = PatientId;
             ConfirmationRequest.Raise(new Confirmation { Title = "Confirm Delete", Content = "Are you sure you want to Delete this Other Tribe?" },
                 conf =>
                 {
@@ -116,20 +133,68 @@
                         return;
                     }
 
-                    IsBusy = true;
-                    MessageService.Execute(new IMessage[] { new RemoveOtherTribe { PatientId = PatientId, TribeId = otherTribe.ID } })
-                        .Subscribe(res =>
-                        {
-                            IsBusy = false;
-                            // Only one message is sent, so its single response decides. A failure
-                            // clears IsBusy but publishes nothing and shows no error.
-                            if (res[0].ResponseType == ResponseType.Success)
-                            {
-                                EventAggregator.Publish(new PatientProfileChangedEvent(PatientId, ProfileData.OtherTribes));
-                            }
-                        },
-                        () => IsBusy = false);
+                    SendOtherTribeRemoval(patientId, otherTribe);
                 });
+        }
+
+        /// <summary>
+        /// Sends one removal and sees it through: a success is published, and any other ending is
+        /// put to the user.
+        /// </summary>
+        private void SendOtherTribeRemoval(string patientId, OtherTribes otherTribe)
+        {
+            bool answered = false;
+            SetRemovingOtherTribe(true);
+            MessageService.Execute(new IMessage[] { new RemoveOtherTribe { PatientId = patientId, TribeId = otherTribe.ID } })
+                .Subscribe(res =>
+                {
+                    answered = true;
+                    SetRemovingOtherTribe(false);
+                    // Only one message is sent, so its single response decides.
+                    if (res[0].ResponseType == ResponseType.Success)
+                    {
+                        EventAggregator.Publish(new PatientProfileChangedEvent(patientId, ProfileData.OtherTribes));
+                    }
+                    else
+                    {
+                        OfferRemovalRetry(patientId, otherTribe, RemovalFailedMessage);
+                    }
+                },
+                () =>
+                {
+                    // After a response a retry may already be on its way, and its busy state must
+                    // not be cleared from here.
+                    if (!answered)
+                    {
+                        SetRemovingOtherTribe(false);
+                        OfferRemovalRetry(patientId, otherTribe, RemovalUnansweredMessage);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells the user why a removal did not complete and sends it again if they agree.
+        /// </summary>
+        private void OfferRemovalRetry(string patientId, OtherTribes otherTribe, string message)
+        {
+            ConfirmationRequest.Raise(new Confirmation { Title = "Delete Not Completed", Content = message },
+                conf =>
+                {
+                    if (conf.Confirmed)
+                    {
+                        SendOtherTribeRemoval(patientId, otherTribe);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Keeps the busy state and the availability of the delete command in step.
+        /// </summary>
+        private void SetRemovingOtherTribe(bool removing)
+        {
+            isRemovingOtherTribe = removing;
+            IsBusy = removing;
+            DeleteOtherTribeCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnPatientProfileChanged(PatientProfileChangedEvent args)
